The FFT window preview shows only the shape of the chosen window. There are no numbers on it, so a user comparing, say, Hamming with Hanning near the edges has to guess the weights from a small curve. When the mouse pointer is over the plotted area, the preview should mark the matching spot on the curve and show the weight there to three decimals. The mark should follow the pointer without flicker, stay off the side margins, and go away when the pointer leaves. The curve itself must look as it does now, and existing users of the control should need no changes.

The control paints a frame, a dashed line `SIDEDIST` pixels above the bottom, and the curve through `points`. Nothing in `OnPaint` writes text or reacts to input, so the only thing a user gets is the outline. Two windows that differ by a few hundredths near their ends look almost the same at this size, and the control holds the exact function in `fWin` without ever telling the user what it returns. The need is a way to read a value off the picture.

The natural place for this is the pointer. A fixed axis with tick labels would take room from a plot whose insets are only eight pixels, and it would still leave the user interpolating by eye. A tooltip would be another component with its own delay and placement, and it would say nothing about which spot on the curve it refers to. Drawing the readout inside `OnPaint` keeps it in the same coordinates as the curve and reuses `dashPen` for the guide line, so there is no new pen to dispose of.

The marker has to land where the curve is, which means using the same mapping from weight to pixel. Today that expression stands twice in `OnResize`, once for the regular samples and once for the pinned last point. I don't want a third copy, so I move it into `GetCurvePoint` and let all three places call it. For the samples, `SIDEDIST + j` with `j` equal to `i * POINTFREQ` is the same x as before. For the last point `j` is `graphWidth`, and `SIDEDIST + graphWidth` equals `Width - SIDEDIST`, because `graphWidth` is the width minus two insets. The y expression is carried over unchanged, so the plotted points are identical.

I could instead look up the nearest entry in `points` and show its value. That would make the marker jump in steps of `POINTFREQ`, and the weight would have to be recovered from a y that has already been truncated to whole pixels. Calling `fWin` at the pointer's own offset gives the true weight at every pixel. The price is that the marker sits on the function and not on the straight segment between two samples, so it can stand slightly off the drawn line where the shape bends sharply.

Take a control 216 wide and 116 high with a Hann shape, which gives a plot of 200 by 100. With the pointer at x 58 the offset is 50, a quarter of the way across, where the weight is 0.5. At present the picture is the same as with no pointer there at all. Afterwards there is a dashed vertical line at x 58, a dot centred at y 58, and the label 0.500. At x 63 the offset is 55, which falls between two samples; the label reads 0.578 and the dot is centred at y 50.

The range check belongs in the drawing and not in the mouse handler. `OnMouseMove` only stores the x, and `DrawReadout` returns early when the offset is below zero or above `graphWidth`. In the example above, x 4 gives an offset of -4 and nothing is drawn, while x 208 gives 200 and shows the right-hand end. Checking at paint time also covers a control that shrinks while the pointer position is still remembered. The value -1 for "no pointer" needs no special case, since it is always left of the inset.

Two other conditions make the readout stay away. If no window has been chosen, `fWin` is null and there is no weight to show, matching the check already in `OnResize`. If the control is so narrow that `graphWidth` is zero or less, dividing by the span would make no sense, so the method returns before calling the function.

The label needs care in two ways. It goes to the side of the guide line that faces the middle, so near either edge it points inwards and stays inside the frame as long as it is narrower than about half the control. Its height is fixed just above the dashed base line, so it does not bounce up and down as the pointer moves. The weight is also clamped at zero before formatting, because a cosine sum that should cancel exactly can end up a rounding error below zero, and some runtimes would then print a minus sign in front of 0.000.

Repainting on each pointer move would probably flicker with the frame and curve drawn straight to the screen, so the constructor turns on `DoubleBuffered`. I repaint only when x has changed, since vertical movement does not affect the result. `OnMouseLeave` resets the position and repaints once. Both overrides call their base methods, so any handlers attached to these events keep firing.

The curve settings dialog creates the control and assigns `Window` from its settings, and it gets the readout without any change, because the public surface stays as it is. A test should pin down that the points are the same for a given size and window, that offsets 0 and `graphWidth` both give a readout while one pixel beyond either gives none, and that leaving the control clears it. A manual check with each window is worth doing for the label's position against the curve.

@@ -3,7 +3,8 @@
  * weighting functions, with Hanning for any other value, then recomputes the points through
  * OnResize. OnResize samples the function every ten pixels across the inner width. It maps weight
  * 1 to the top inset and weight 0 to the bottom inset. OnPaint draws the frame, a dashed line at
- * zero weight and the curve.
+ * zero weight and the curve. While the mouse pointer is over the inner width, it also marks the
+ * curve at the pointer and prints the weight there.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,13 @@
     {
         const int POINTFREQ = 10;
         const int SIDEDIST = 8;
+        const int MARKERRADIUS = 3;
 
         Pen dashPen;
         Pen normalPen;
         Point[] points;
+        // Last x position of the mouse pointer, or -1 when it is not over the control.
+        int hoverX = -1;
 
         /// <summary>
         /// Takes the sample offset j and the span m, and returns the weight at position j/m across
@@ -36,6 +40,8 @@
             dashPen = new Pen(Color.Black, 1);
             normalPen = new Pen(Color.Black, 1);
             dashPen.DashStyle = DashStyle.Dash;
+            // The readout repaints on every pointer move, which would flicker otherwise.
+            DoubleBuffered = true;
         }
 
         public FFTWindow Window
@@ -93,6 +99,53 @@
             // DrawLines needs at least two points.
             if (points.Length > 1)
                 e.Graphics.DrawLines(normalPen, points);
+            DrawReadout(e.Graphics);
+        }
+
+        /// <summary>
+        /// Maps the sample offset j to its place on the curve, with weight 1 at the top inset and
+        /// weight 0 at the bottom inset.
+        /// </summary>
+        private Point GetCurvePoint(int j, int graphWidth, int graphHeight)
+        {
+            return new Point(SIDEDIST + j, SIDEDIST + (int)(graphHeight * (1d - fWin(j, graphWidth))));
+        }
+
+        private void DrawReadout(Graphics g)
+        {
+            int graphWidth = Width - (2 * SIDEDIST);
+            int graphHeight = Height - (2 * SIDEDIST);
+            int j = hoverX - SIDEDIST;
+            if (fWin == null || graphWidth <= 0 || j < 0 || j > graphWidth)
+                return;
+
+            Point p = GetCurvePoint(j, graphWidth, graphHeight);
+            g.DrawLine(dashPen, p.X, SIDEDIST, p.X, Height - SIDEDIST);
+            g.FillEllipse(Brushes.Black, p.X - MARKERRADIUS, p.Y - MARKERRADIUS, 2 * MARKERRADIUS, 2 * MARKERRADIUS);
+
+            // Rounding can leave a weight of zero slightly negative, which may print as -0.000.
+            string text = Math.Max(0d, fWin(j, graphWidth)).ToString("0.000");
+            SizeF textSize = g.MeasureString(text, Font);
+            // The label goes on the side facing the middle, to keep it inside the frame.
+            float textX = j > graphWidth / 2 ? p.X - MARKERRADIUS - textSize.Width : p.X + MARKERRADIUS;
+            g.DrawString(text, Font, Brushes.Black, textX, Height - SIDEDIST - textSize.Height);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.X != hoverX)
+            {
+                hoverX = e.X;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hoverX = -1;
+            Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
@@ -108,9 +161,9 @@
             if (fWin != null)
             {
                 for (int i = 0; i < points.Length - 1; i++)
-                    points[i] = new Point(SIDEDIST + i * POINTFREQ, SIDEDIST + (int)(graphHeight * (1d - fWin(i * POINTFREQ, graphWidth))));
+                    points[i] = GetCurvePoint(i * POINTFREQ, graphWidth, graphHeight);
 
-                points[points.Length - 1] = new Point(Width - SIDEDIST, SIDEDIST + (int)(graphHeight * (1d - fWin(graphWidth, graphWidth))));
+                points[points.Length - 1] = GetCurvePoint(graphWidth, graphWidth, graphHeight);
                 Invalidate();
             }
         }
